The Detail dialog for an interface reads the list of available ports only once, when it opens. If a device is plugged in or switched on while the dialog is open, such as a USB or serial adapter whose port appears late, the new port never shows up. The user has to cancel, reopen the dialog and choose again. The dialog should offer a way to read the ports again without closing it. The choice the user has already made should stay selected as long as that port still exists.

At the moment `OnLoad` builds the port list in a single pass. It calls `PrinterControl.EnumPorts()`, keeps the names that start with `Prefix`, trims the trailing colon, adds each one to `PortList`, and then selects `PrnCtrl.PortName`. Nothing ever fills the list again. The dialog is a snapshot of the ports at the moment it opened. For interfaces whose ports come and go with the hardware, that snapshot goes stale while the user is still looking at it.

Here is an example. Say `EnumPorts()` returns "COM1:" and "COM3:", the prefix is "COM" and `PortName` is "COM3". The dialog lists COM1 and COM3 with COM3 selected. The user now plugs in an adapter that becomes COM5. The list still shows COM1 and COM3. The only way to reach COM5 is to cancel and reopen. With the change, pressing a Refresh button lists COM1, COM3 and COM5, and COM3, or whatever the user had picked, stays selected.

I want a Refresh button in the button row, to the left of OK and Cancel. Refreshing on its own, with a timer or on window activation, would be more magic than this small dialog needs. It would also re-enumerate ports while the user is using the drop-down. An explicit button is easy to predict and costs nothing when nobody uses it.

The filling logic moves out of `OnLoad` into a private `FillPorts(string Selected)`. It clears `PortList.Items`, runs the same `EnumPorts()`/`StartsWith(Prefix)`/`TrimEnd(':')` loop, and then sets `SelectedItem` to the name passed in. `OnLoad` calls it with `PrnCtrl.PortName`, which gives the same first load as today. The list is empty at that point, so the `Clear` does nothing. I wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down does not flicker while it is rebuilt.

The Refresh handler decides what should stay selected. If `PortList.SelectedIndex` is not -1, it keeps the name currently selected. Otherwise it falls back to `PrnCtrl.PortName`. That way, if the stored port was missing when the dialog opened and then appears, the refresh selects it. This matches the existing check in `OK_Click`, which also reads `SelectedItem` only when `SelectedIndex != -1`. The handler never writes to `PrnCtrl`, so Cancel still changes nothing after any number of refreshes.

If the selected port disappears between two refreshes, setting `SelectedItem` to a name that is no longer in the list finds no index and leaves the index at -1, as it already is after `Clear`. OK then skips the assignment and leaves `PrnCtrl.PortName` as it was, which is the same as choosing nothing today. Passing a null `PortName` behaves as it does now, because the old code already assigned it to `SelectedItem`. The item type does not change either. Items are still the trimmed strings, so `OK_Click` stores the same kind of value.

The layout needs some care. `AddList` works out its row from `Controls.Count / 2 - 1`, which assumes the form contains only the two buttons plus a label and a list for each row. With a third button the formula still happens to give 0, 1, 2… through integer division, since 3/2-1 is 0 and 5/2-1 is 1. It only works because of rounding, and any further control would break it. I replace it with a private `Rows` counter that `AddList` reads and then increments. For the Port row that gives y = 20, for the next row y = 50, and so on. These are the same positions the old formula gave, so the serial dialog's rows, added through `AddList` from its own `InitializeComponent`, land exactly where they do now. `Rows` is a field with the default 0, so it is zero before the base constructor runs `InitializeComponent`.

`AddList` already moves `OK.Top` and `Cancel.Top` to `y + 40` for each new row. The Refresh button has to follow them, so it joins that chained assignment. It has to exist before the first `AddList` call, which is the Port row inside `InitializeComponent`. I therefore create it together with OK and Cancel at the top of that method. I size it 70 by 28 at left 12, so it ends at 82 and does not touch OK, which starts at 90. The client width of 280 stays as it is.

On naming: a field called `Refresh` would hide the inherited `Control.Refresh()` method and cause trouble. So the field is `RefreshPorts`, and its handler is `RefreshPorts_Click`. The button's visible text is "Refresh". It is not the `AcceptButton` or `CancelButton`, so Enter and Escape still mean OK and Cancel. The class summary currently mentions only OK and Cancel, so I add a sentence describing what Refresh does.

To test this, I would stub the port enumeration with a list that changes between the load and a click on Refresh. Several things should hold. A newly appearing matching port shows up, and ports without the prefix still do not. The selection survives when the port is still there and clears when it is gone. `PrnCtrl.PortName` stays unchanged until OK. A Cancel after a refresh leaves it untouched. In the serial dialog the rows keep their positions at 20, 50, 80 and so on, with all three buttons 40 pixels below the last row.

Nothing that callers depend on changes. `PortList`, `AddList`, `SaveData`, the protected constructor and the `OnLoad` override keep their signatures. The subclasses therefore still compile and behave the same, apart from showing the extra button.

@@ -7,15 +7,18 @@
 	/// <summary>
 	/// The Detail dialog of one interface: the ports whose names start with the interface's
 	/// prefix, shown without the trailing colon as PrinterControl names them. OK stores the
-	/// choice in PrnCtrl; Cancel changes nothing.
+	/// choice in PrnCtrl; Cancel changes nothing. Refresh reads the ports again, keeping the
+	/// current choice while that port is still there.
 	/// </summary>
 	public class PortSetting : Form
 	{
 		public PrinterControl PrnCtrl;
 		private string Prefix;
+		private int Rows;
 		protected ComboBox PortList;
 		private Button OK;
 		private Button Cancel;
+		private Button RefreshPorts;
 
 		protected PortSetting(string PortPrefix, string Title)
 		{
@@ -26,6 +29,17 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			FillPorts(PrnCtrl.PortName);
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Fills PortList with the ports of this interface and selects Selected if it is among them.
+		/// </summary>
+		private void FillPorts(string Selected)
+		{
+			PortList.BeginUpdate();
+			PortList.Items.Clear();
 			foreach (string Port in PrinterControl.EnumPorts())
 			{
 				if (Port.StartsWith(Prefix))
@@ -33,8 +47,8 @@
 					PortList.Items.Add(Port.TrimEnd(':'));
 				}
 			}
-			PortList.SelectedItem = PrnCtrl.PortName;
-			base.OnLoad(e);
+			PortList.EndUpdate();
+			PortList.SelectedItem = Selected;
 		}
 
 		protected virtual void SaveData()
@@ -51,12 +65,23 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void RefreshPorts_Click(object sender, EventArgs e)
+		{
+			string Selected = PrnCtrl.PortName;
+			if (PortList.SelectedIndex != -1)
+			{
+				Selected = PortList.SelectedItem.ToString();
+			}
+			FillPorts(Selected);
+		}
+
 		/// <summary>
 		/// Adds a label and a drop-down list of Items in the next row, above the buttons.
 		/// </summary>
 		protected ComboBox AddList(string Caption, object[] Items)
 		{
-			int y = 20 + 30 * (Controls.Count / 2 - 1);
+			int y = 20 + 30 * Rows;
+			Rows++;
 			Label label = new Label();
 			label.Location = new Point(12, y + 3);
 			label.Size = new Size(90, 20);
@@ -68,7 +93,7 @@
 			list.Items.AddRange(Items);
 			Controls.Add(label);
 			Controls.Add(list);
-			OK.Top = Cancel.Top = y + 40;
+			OK.Top = Cancel.Top = RefreshPorts.Top = y + 40;
 			ClientSize = new Size(280, y + 80);
 			return list;
 		}
@@ -77,7 +102,14 @@
 		{
 			OK = new Button();
 			Cancel = new Button();
+			RefreshPorts = new Button();
 			SuspendLayout();
+			RefreshPorts.Size = new Size(70, 28);
+			RefreshPorts.Left = 12;
+			RefreshPorts.Name = "RefreshPorts";
+			RefreshPorts.Text = "Refresh";
+			RefreshPorts.Click += new EventHandler(RefreshPorts_Click);
+			Controls.Add(RefreshPorts);
 			OK.Size = Cancel.Size = new Size(80, 28);
 			OK.Left = 90;
 			Cancel.Left = 180;
